On the mission screen, a receive request that the server keeps refusing is sent again without end, so the player never gets back to the mission list. After three failures of the same request, return the player to the list without showing the result popup.

The receive step sits in an inner `while( true )` that builds a `missionAcquisitionAPI`, sends the stored receipt type and group id, and waits until `l_connect` is no longer 0. Only the value 1 breaks out. Any other value falls through to the top of the loop, where the same two arguments go out again. That suits a brief network fault, but a request that can never succeed keeps the coroutine in this loop. The failure value is probably set when the player closes the error dialog, so the player would see that dialog over and over.

I want to keep the automatic resend, because it recovers from short faults without another tap. Leaving on the first failure would be simpler but would lose that, so I count failures and stop at three. The counter starts at 0 next to the reset of `l_item_list` and `l_clear_count`, so each receive request gets its own three tries. The limit is a local constant because nothing else needs it.

Once the inner loop can end without success, the code after it has to tell the two exits apart. Otherwise `accept_window_.setData` would open the popup with a clear count of 0 and a null item list. A `continue` on the outer loop avoids that and leads back to showing the list, which is probably still the one last received. If the server did process a request whose reply was lost, that list may be out of date; fetching it afresh would be a separate step. The header comment describes the popup as part of every pass, so it needs a sentence on the new path.

Take receipt type 0 with group id 12, failing every time. Today it is sent a fourth and fifth time and so on; with the limit it is sent three times, then the list returns and no popup opens. If it fails twice and then succeeds, the counter stands at 2 and the popup opens as it does today. A test should pin both cases, and also that a second request after a given-up one again gets three tries.

@@ -1,7 +1,8 @@
 /*
  * Runs the mission screen as one coroutine. It loads the background and fetches the mission list,
  * retrying after each error dialog, then fades in. It then loops: show the list, wait for a
- * receive request, send it, show the result popup, and wait for the popup to close. acceptItem and
+ * receive request, send it, show the result popup, and wait for the popup to close. A receive
+ * request that keeps failing is given up, and the list is shown again without the popup. acceptItem and
  * closeAcceptWindow only set fields that the coroutine polls every frame.
  */
 using UnityEngine;
@@ -109,6 +110,10 @@
 			//============================================================
 			l_item_list = null;
 			l_clear_count = 0;
+
+			// The same request is sent at most this many times before it is given up.
+			const int l_failure_max = 3;
+			int l_failure_count = 0;
 			while( true ){
 				WebClient.API.missionAcquisitionAPI l_api = new WebClient.API.missionAcquisitionAPI();
 				int l_connect = 0;
@@ -133,6 +138,14 @@
 
 				while( l_connect == 0 ){ yield return null; }
 				if( l_connect == 1 ){ break; }
+
+				l_failure_count++;
+				if( l_failure_count >= l_failure_max ){ break; }
+			}
+
+			// Given up: there is no result to show, so go straight back to the list.
+			if( l_failure_count >= l_failure_max ){
+				continue;
 			}
 
 			accept_window_.setData( l_clear_count,
